A fixed screen layout holds its popup rectangle as four independent numbers. Callers have to set and read each edge separately, cannot ask whether a popup is set at all, and get no help when the popup hangs over the edge of the screen.

Let callers handle the popup rectangle as a whole, tell whether there is one, centre a popup of a given size, and bring an existing popup back inside the screen, shrinking it only when it is too large. Code that sets or reads single edges must keep getting exactly what it gets today.

The popup rectangle is four private ints, each wrapped by its own virtual property that returns or assigns the field and does nothing more. The only place that treats them as a unit is ResetLayout, which zeroes them one after another. Everything else a caller may want from a rectangle has to be put together outside the class, although the layout is the object that knows both the popup and the screen it belongs to.

The practical gap is placement. Take a screen of 800 by 600 and a popup set to left 700, top 50, width 200 and height 100. The setters accept this, and the getters return it, so the right edge lies at 900, a hundred units past the screen. Nothing in the class notices, and nothing in it offers to correct the position.

A second gap is that zero carries two meanings. After ResetLayout the left and top are 0, but a popup placed in the upper left corner also has left 0 and top 0. The size is what tells them apart, and today each caller has to know that. I want the layout to answer the question itself: a popup exists when its width and height are both greater than zero.

I start with the storage. One Rectangle field replaces the four ints, and each existing property reads and writes its own component. Setting X on a Rectangle does not disturb Width, so the edges stay as independent as they are now. Negative values and zero are still accepted, because Rectangle does not validate them. ResetLayout then becomes a single assignment of Rectangle.Empty, which is zero in all four components.

The whole-rectangle property deliberately does not return the field. PopupLeft, PopupTop, PopupWidth and PopupHeight are virtual, so a derived layout may override one of them to compute or redirect its value. If PopupBounds read the field directly, it could disagree with the single properties on such a layout. Going through the four properties costs nothing that matters and keeps one answer for both ways of asking. HasPopup reads the size in the same way.

The tempting alternative is to clamp inside the setters. I reject it for two reasons. A caller that sets left first and width second would have its left judged against a width that is not there yet, so the result would depend on assignment order. It would also change what existing code reads back after a set. Fitting therefore happens only when somebody asks for it, and PopupBounds stores what it is given just as the single setters do.

For the screen side I add a protected ScreenBounds built from Left, Top, Width and Height. Using the properties rather than the default size matters, since the screen size can differ from the default, and a derived layout can override the virtual members. It also means I need not assume an origin of zero in the arithmetic: every position is computed relative to the screen rectangle's own X and Y.

The rule for fitting is to shrink first and move second. The width becomes the smaller of the popup and screen widths, and the height likewise. The left is then limited so that the right edge does not pass the screen, and after that so that it does not fall before the screen's left edge. In the example above the width stays 200, the highest allowed left is 600, and the popup ends at left 600, top 50 with its size untouched.

Centring can reuse this rule instead of having its own treatment of oversized popups. I place the requested size around the middle and hand the result to the same helper. On the 800 by 600 screen a request for 300 by 200 gives left 250 and top 200. A request for 1000 by 200 first gives left -100, and the helper turns that into left 0 with width 800, while top stays 200. An odd remainder is cut by integer division, so a width of 301 lands at left 249.

A size of zero or less makes no sense as a request to centre something, and accepting it would quietly leave a layout that reports no popup. CenterPopup therefore throws ArgumentOutOfRangeException for either dimension before it touches any state. FitPopup is different, because having no popup is an ordinary condition there: it returns false and leaves the rectangle as it is.

One more corner is a screen whose own width or height is not positive. Shrinking a popup to that would destroy it, and a later fit could not recover the size. The helper returns the rectangle unchanged in that case, so FitPopup reports false. CenterPopup then still stores the requested size, centred by plain arithmetic, which may give a negative position. I find this better than silently losing the popup.

There is an ordering concern too. The class comment says that Create must run before these members because the property bag is null until then, and reading the screen size probably depends on that bag. FitPopup checks HasPopup before it asks for ScreenBounds, so a layout without a popup never reaches the size at all. CenterPopup always needs the size, and I say so in the class comment together with the fact that plain setters do not fit anything.

Existing callers should see no difference. ClassicScreenLayout overrides ResetLayout and calls the base version, so its popup is still cleared there. The new members are additions on the class, and I leave the interface as it is, because extending it would oblige any other implementer. What still has to be checked is that popup coordinates and the screen size are in the same units; the shared naming suggests they probably are.

Tests should pin that each single property round-trips independently, including negative values, and that PopupBounds agrees with them in both directions. They should cover fitting past each of the four edges, an oversized popup, one that already fits and returns false, and the call with no popup. For centring I would assert the 300 by 200 and 1000 by 200 results and the exception for zero. Last, ResetLayout must leave HasPopup false and all four edges at zero.

@@ -4,7 +4,9 @@
  * removed on set and added back on get, and fall back to DefaultScreenSize when nothing is stored.
  * Font creation is handed to a FontHandleCache shared across layouts. Create must run before these
  * members, because the property bag and cache are null until then. ResetLayout clears the popup
- * rectangle, and VoidLayout also drops the property bag.
+ * rectangle, and VoidLayout also drops the property bag. The popup rectangle can be set edge by
+ * edge or as a whole. The setters store what they are given; only CenterPopup and FitPopup keep
+ * the popup inside the screen, and they need Create to have run because they read the screen size.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,10 @@
         #endregion
 
         /// <summary>
-        /// The popup rectangle lives only in these fields, not in the property bag, so ResetLayout
-        /// zeroes it.
-        /// </summary>
-        private int m_PopupLeft;
-        private int m_PopupTop;
-        private int m_PopupWidth;
-        private int m_PopupHeight;
+        /// The popup rectangle lives only in this field, not in the property bag, so ResetLayout
+        /// empties it.
+        /// </summary>
+        private Rectangle m_PopupBounds;
 
         public abstract Thickness Padding { get; }
 
@@ -115,37 +114,125 @@
             }
         }
 
+        /// <summary>
+        /// The area a popup is centred in and fitted to. It is built from the properties, so a
+        /// layout that overrides one of them is respected.
+        /// </summary>
+        protected Rectangle ScreenBounds => new Rectangle(Left, Top, Width, Height);
+
         public virtual int PopupLeft
         {
-            get => m_PopupLeft;
-            set => m_PopupLeft = value;
+            get => m_PopupBounds.X;
+            set => m_PopupBounds.X = value;
         }
 
         public virtual int PopupTop
         {
-            get => m_PopupTop;
-            set => m_PopupTop = value;
+            get => m_PopupBounds.Y;
+            set => m_PopupBounds.Y = value;
         }
 
         public virtual int PopupWidth
         {
-            get => m_PopupWidth;
-            set => m_PopupWidth = value;
+            get => m_PopupBounds.Width;
+            set => m_PopupBounds.Width = value;
         }
 
         public virtual int PopupHeight
         {
-            get => m_PopupHeight;
-            set => m_PopupHeight = value;
+            get => m_PopupBounds.Height;
+            set => m_PopupBounds.Height = value;
+        }
+
+        /// <summary>
+        /// The popup rectangle as one value. It goes through the four popup properties, so an
+        /// override of one of them counts here too. The setter stores the rectangle as given; call
+        /// FitPopup to bring it inside the screen.
+        /// </summary>
+        public Rectangle PopupBounds
+        {
+            get => new Rectangle(PopupLeft, PopupTop, PopupWidth, PopupHeight);
+            set
+            {
+                PopupLeft = value.X;
+                PopupTop = value.Y;
+                PopupWidth = value.Width;
+                PopupHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when a popup is set. The position does not count, because 0,0 is a valid place for
+        /// a popup; only the size tells it from a cleared rectangle.
+        /// </summary>
+        public bool HasPopup => PopupWidth > 0 && PopupHeight > 0;
+
+        /// <summary>
+        /// Places a popup of the given size in the middle of the screen. A popup larger than the
+        /// screen is shrunk to it.
+        /// </summary>
+        public void CenterPopup(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            var screen = ScreenBounds;
+            int left = screen.X + (screen.Width - width) / 2;
+            int top = screen.Y + (screen.Height - height) / 2;
+            PopupBounds = FitRectangle(new Rectangle(left, top, width, height), screen);
+        }
+
+        /// <summary>
+        /// Moves the popup inside the screen and shrinks it only when it is larger than the screen.
+        /// </summary>
+        /// <returns>True when the popup rectangle was changed</returns>
+        public bool FitPopup()
+        {
+            // Checked first, so that the screen size is not read when there is nothing to fit.
+            if (!HasPopup)
+            {
+                return false;
+            }
+
+            var current = PopupBounds;
+            var fitted = FitRectangle(current, ScreenBounds);
+            if (fitted == current)
+            {
+                return false;
+            }
+
+            PopupBounds = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the screen size where needed, then moves it inside the screen.
+        /// </summary>
+        private static Rectangle FitRectangle(Rectangle bounds, Rectangle screen)
+        {
+            // Fitting into a screen without an area would lose the popup size, so keep it as it is.
+            if (screen.Width <= 0 || screen.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, screen.Width);
+            int height = Math.Min(bounds.Height, screen.Height);
+            int left = Math.Max(screen.X, Math.Min(bounds.X, screen.Right - width));
+            int top = Math.Max(screen.Y, Math.Min(bounds.Y, screen.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public override void ResetLayout()
         {
             base.ResetLayout();
-            m_PopupLeft = 0;
-            m_PopupTop = 0;
-            m_PopupWidth = 0;
-            m_PopupHeight = 0;
+            m_PopupBounds = Rectangle.Empty;
         }
 
         internal override void VoidLayout()
